TdWithInsertInto has logic that asks questions whose answers are already fixed. Both validating constructors choose between the WITH keyword and a default value, although the default can never be chosen. The null check itself gathers a member name first and only decides at the end whether to throw. The builder also re-reads whether INTO is present right after testing exactly that. Readers have to work out that these paths are dead or redundant. Please simplify this logic. The exceptions, their member names and message, the order of the checks, and the builder's initial INTO state must all stay the same.

MemberValidation is declared as returning bool, but it has only two outcomes: it throws an ArgumentNullException or it returns true. Both validating constructors nevertheless use the result as a condition, in the form `MemberValidation(with, insert, saveTable) ? with : default`. The default branch is unreachable, and the comment above the first constructor has to say so. The bool exists only because a constructor initializer needs an expression in which the check can run before the call to the other constructor.

The cleaner way to satisfy that need is to let MemberValidation return the value that the initializer wants, which is `with`. The call then becomes an ordinary argument, and neither constructor has to name a fallback. I keep the method's name and parameters, because only its result is awkward. It is private, so the changed return type cannot affect code outside the class. The parser and TdEmit, which create these nodes through the constructors, keep the same signatures to call.

The body of MemberValidation has a similar detour. It sets `m` to null, walks an else-if chain that may assign a member name, and then tests `m` again to decide whether to throw. Each branch already knows that it has found a missing member, so it can throw at once. The message should still be written only once, so I put the construction of the exception into a small private method, NullMember, which takes the member name. MemberValidation keeps the throw statements, so its control flow stays visible where the checks are.

I also consider a helper that takes the member as an object and does the null test itself, which would shorten the three checks further. However, that would turn the typed comparisons on SqlKeyword and SqlName into plain reference comparisons. Those types probably have no unusual equality operator, but that would have to be checked elsewhere, and the gain is only a few lines. Keeping `with == null`, `insert == null` and `saveTable == null` as they are avoids the question.

The order of the checks matters, because only the first missing member is reported. If `with` is valid and both `insert` and `saveTable` are null, the present chain sets `m` to "Insert" and throws with that parameter name and the text "TdWithInsertInto must not contain null members." In the new form the second check throws with the same name and the same text, and the check of `saveTable` is never reached. If all three are present, the present code returns true and the conditional then picks `with`, whereas the new code returns that same `with` reference directly.

The builder's constructor contains the same kind of redundancy on a smaller scale. Inside `if(origin.Into.HasValue)` it assigns `origin.Into.HasValue`, which can only be true at that point. Assigning the literal true says what happens. For an origin with INTO, `into` becomes true before and after. For an origin without INTO, the assignment is skipped in both forms.

It is tempting to drop that `if` and always assign `origin.Into.HasValue`. That would not be a pure simplification, because an origin without INTO would then store false instead of leaving `into` unset. Code that reads the flag from a builder could probably tell the two apart, so I leave the condition alone. The `into` argument of the constructors likewise stays outside MemberValidation, which does not receive it today.

The comment on the first constructor describes the true result and the unreachable branch, so it has to be rewritten along with the code. A test should pin down the reported parameter name for each of the three members when it alone is null, and for a case with two nulls to fix the order. It should run these cases through both validating constructors, since each has its own initializer. A further test should create a builder from a node with INTO and from one without, and confirm that the flag is true in the first case and null in the second.

@@ -29,31 +29,34 @@
 
         #region Constructor
         /// <summary>
-        /// MemberValidation throws or returns true, so with always passes through unchanged and the
-        /// default branch is unreachable.
+        /// MemberValidation throws or hands with back unchanged, so the members are checked before
+        /// the constructor that assigns them is entered.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         internal TdWithInsertInto(SqlKeyword with, SqlKeyword insert, Option<SqlKeyword> into, SqlName saveTable) :
-            this(MemberValidation(with, insert, saveTable) ? with : default, insert, into, saveTable, 0)
-        { }
-
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword with, SqlKeyword insert, SqlName saveTable)
+            this(MemberValidation(with, insert, saveTable), insert, into, saveTable, 0)
+        { }
+
+        /// <summary>
+        /// Returns with, so that the check can stand as an argument in a constructor initializer.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static SqlKeyword MemberValidation(SqlKeyword with, SqlKeyword insert, SqlName saveTable)
         {
             // Checks run in the order With, Insert, SaveTable, and only the first null one is
             // named in the exception.
-            string m = null;
             if (with == null)
-                m = nameof(With);
-            else if (insert == null)
-                m = nameof(Insert);            
-            else if (saveTable == null)
-                m = nameof(SaveTable);
-
-            if (m != null)
-                throw new ArgumentNullException(m, $"{nameof(TdWithInsertInto)} must not contain null members.");
-            return true;
-        }
+                throw NullMember(nameof(With));
+            if (insert == null)
+                throw NullMember(nameof(Insert));
+            if (saveTable == null)
+                throw NullMember(nameof(SaveTable));
+            return with;
+        }
+
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static ArgumentNullException NullMember(string member) =>
+            new ArgumentNullException(member, $"{nameof(TdWithInsertInto)} must not contain null members.");
 
         /// <summary>
         /// The unnamed int only separates this signature from the validating overload. With is
@@ -74,7 +77,7 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         internal TdWithInsertInto(SqlKeyword with, SqlKeyword insert, Option<SqlKeyword> into, SqlName saveTable, ref LocationInfo locationInfo) :
-            this(ref locationInfo,MemberValidation(with, insert, saveTable) ? with : default, insert, into, saveTable)
+            this(ref locationInfo, MemberValidation(with, insert, saveTable), insert, into, saveTable)
         { }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected TdWithInsertInto(ref LocationInfo locationInfo, SqlKeyword with, SqlKeyword insert, Option<SqlKeyword> into, SqlName saveTable) :
@@ -224,7 +227,7 @@
                 if(origin != null)
                 {
                     if(origin.Into.HasValue)
-                        into = origin.Into.HasValue;
+                        into = true;
                     saveTable.Value = origin.SaveTable;
                 }
              }
